Saving a printer's document properties does not reliably replace what was saved for it before. When the new settings are shorter than the old ones, the end of the old data stays in the file. A save that breaks off partway leaves a mix of both. An empty file is also handed back as if it held settings.

After a save, the stored settings should be exactly the new ones, or still the earlier ones if the save fails or has nothing to store. An empty file should count as nothing saved. Existing saved files must keep working.

SaveSettings opens the printer's ".data" file with FileMode.OpenOrCreate and writes sizeNeeded bytes from the start. That mode keeps whatever is already in the file, and nothing sets the length afterwards. So a save only overwrites the front of the file. GetSavedSettings then sizes its buffer from fs.Length and hands back everything it finds, which means any leftover from an earlier save travels along with the new settings.

A small example shows it. Suppose the file holds six bytes, A1 A2 A3 A4 A5 A6, and a save comes in with sizeNeeded 4 and the bytes B1 B2 B3 B4. Today the file ends up as B1 B2 B3 B4 A5 A6, and a later read returns a block of six bytes. A printer driver probably trusts the sizes inside the structure and ignores the tail, but that is luck rather than something this class should lean on. With the new code the file holds B1 B2 B3 B4 and nothing else, and the block handed back is four bytes long.

The obvious small remedy is to swap OpenOrCreate for FileMode.Create. That cures the tail but makes the other weakness worse: the old settings vanish the moment the file is opened, and if the process ends or a write fails before the loop is through, the user is left with neither set. Calling SetLength after the loop avoids that early loss but still overwrites good data in place, so a break halfway gives a file that starts with new bytes and ends with old ones. The finally block closes the stream on that path too, so whatever was written so far simply stays.

I therefore want the complete new content to exist before the old file is touched. SaveSettings copies the unmanaged bytes into an array with Marshal.Copy, and a small helper, ReplaceSettingsFile, writes that array to a neighbouring file with ".tmp" appended to the name. Only then does it take the place of the ".data" file, through File.Replace when one exists and File.Move when this is the first save. Keeping the temporary file in the same folder matters, because File.Replace needs both paths on the same volume.

If the temporary write throws, the ".data" file has not been touched, and the existing catch logs the exception as before. A ".tmp" file may stay behind, and I accept that rather than add cleanup with failure cases of its own. GetSavedSettings never looks at that name, and File.WriteAllBytes overwrites the leftover at the next save. What I am not claiming is durability across a power cut, since I do not force the data to disk; the aim is to survive a failed write or a process that stops midway.

A sizeNeeded of zero or less needs a deliberate answer once a save really replaces the file. Today the loop simply does not run: an existing file keeps its content, a missing one is created empty, and the trace claims the properties were saved. If I passed zero straight to the new path, it would swap good settings for an empty file, and a negative value would fail at the array allocation. So SaveSettings traces that there is nothing to save and returns, leaving any earlier settings alone and creating no settings file.

The reading side has the matching gap. For a file of length zero, the present code allocates a zero-byte block with Marshal.AllocHGlobal and returns that pointer, which is not IntPtr.Zero. The caller is told there are settings when there are none. A first save with sizeNeeded 0 produces exactly such a file today, so they may already exist on disk. With the new code, a zero-length file goes down the same branch as a missing one, traces that the document properties do not exist, and returns IntPtr.Zero.

While there, I replace the hand-made read with File.ReadAllBytes. The present fs.Read call ignores how many bytes it actually received, whereas ReadAllBytes keeps going until the content is complete. It also asks only for read access, while File.Open with just FileMode.Open asks for read and write, so a file marked read-only becomes readable. Both methods then have no stream of their own, and their finally blocks have no further purpose. The block still comes from AllocHGlobal, so releasing it remains the caller's job.

Compatibility is simple. The name is still printerName.GetHashCode() plus ".data" and the content is still the raw bytes with no header, so files saved earlier are found and read as they are. One that already carries an old tail keeps it until the next successful save for that printer, because I have no sound basis for cutting it at read time. Both public signatures stay, which matters because ImpositionProoferManager constructs this class without arguments and IImpositionProoferManager exposes it through its interface.

Overlapping use deserves a thought. If something else holds the ".data" file open without allowing it to be replaced, File.Replace throws, the exception is logged, and the earlier settings remain. Today a conflicting open fails and is logged in much the same way. Two saves for the same printer at the same moment share one temporary name, so one of them may fail and be logged; a unique name per save would avoid that, but would let abandoned files pile up.

Tests should pin the file content rather than just the absence of an exception. The key one saves six bytes and then four for the same printer, and expects the file to be exactly the four. Others should save with sizeNeeded 0 over existing settings and find them intact, do the same for a new printer and get IntPtr.Zero back, and read a zero-length ".data" file with the same outcome. A last one should block the ".tmp" path, for instance with a directory of that name, and check that the earlier bytes survive and nothing is thrown.

@@ -2,7 +2,9 @@
  * Stores a printer's device-mode bytes in a per-printer file under the suite's app-data folder and
  * reads them back into unmanaged memory. Both methods build the file name from
  * printerName.GetHashCode() plus ".data", so they must combine the path the same way to meet.
- * Failures while opening or copying the file are logged and swallowed rather than thrown.
+ * A save is written to a neighbouring ".tmp" file first and takes the place of the earlier settings
+ * only once it is complete.
+ * Failures while reading, writing or replacing the file are logged and swallowed rather than thrown.
  */
 using System;
 using System.IO;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Creates the settings folder if needed, outside the try, so folder errors reach the
-        /// caller while file errors are only logged.
+        /// caller while file errors are only logged. The earlier settings are replaced as a whole;
+        /// they stay as they are when the save fails or sizeNeeded is not positive.
         /// </summary>
         public void SaveSettings(int sizeNeeded, IntPtr ptrDevModeOutput, string printerName)
         {
@@ -29,38 +32,33 @@
                 Directory.CreateDirectory(Path.Combine(SoftwareSuiteEnvironment.GetAppDataPathForSuite(), ImpositionProoferConstants.ImpositionProoferSettingsFolderName));
             }
 
-            FileStream fs = null;
             try
             {
-                fs = File.Open(Path.Combine(SoftwareSuiteEnvironment.GetAppDataPathForSuite(), ImpositionProoferConstants.ImpositionProoferSettingsFolderName, printerName.GetHashCode().ToString() + ".data"),
-                    FileMode.OpenOrCreate);
+                if (sizeNeeded <= 0)
+                {
+                    Trace(TraceLevels.Verbose, string.Format("No Document Properties to save for {0}", printerName));
+                    return;
+                }
 
-                // Copies exactly sizeNeeded bytes one at a time, so the pointer must cover at
-                // least that many bytes.
-                for (int i = 0; i < sizeNeeded; ++i)
-                {
-                    fs.WriteByte(Marshal.ReadByte(ptrDevModeOutput, i));
-                }
+                string filePath = Path.Combine(SoftwareSuiteEnvironment.GetAppDataPathForSuite(), ImpositionProoferConstants.ImpositionProoferSettingsFolderName, printerName.GetHashCode().ToString() + ".data");
+
+                // Copies exactly sizeNeeded bytes, so the pointer must cover at least that many
+                // bytes.
+                var devmode = new byte[sizeNeeded];
+                Marshal.Copy(ptrDevModeOutput, devmode, 0, sizeNeeded);
+                ReplaceSettingsFile(filePath, devmode);
                 Trace(TraceLevels.Verbose, string.Format("Document Properties for {0} saved in ImpositionProoferSettings folder", printerName));
             }
             catch (Exception ex)
             {
                 Logging.LogException(ex);
             }
-            finally
-            {
-                // Closes the stream on both the success and the logged-failure paths.
-                if (fs != null)
-                {
-                    fs.Close();
-                }
-            }
         }
 
         /// <summary>
-        /// Returns IntPtr.Zero when the folder or file is missing. Otherwise it returns a block
-        /// from Marshal.AllocHGlobal holding the whole file, and releasing that block falls to the
-        /// caller.
+        /// Returns IntPtr.Zero when the folder or file is missing, or when the file is empty or
+        /// cannot be read. Otherwise it returns a block from Marshal.AllocHGlobal holding the whole
+        /// file, and releasing that block falls to the caller.
         /// </summary>
         public IntPtr GetSavedSettings(string printerName)
         {
@@ -71,22 +69,16 @@
             }
 
             IntPtr intPtr = IntPtr.Zero;
-            FileStream fs = null;
             try
             {
                 string filePath = Path.Combine(SoftwareSuiteEnvironment.GetAppDataPathForSuite(), ImpositionProoferConstants.ImpositionProoferSettingsFolderName, printerName.GetHashCode().ToString() + ".data");
-                if (File.Exists(filePath))
+                // An empty file holds no settings, so it is treated like a missing one.
+                byte[] devmode = File.Exists(filePath) ? File.ReadAllBytes(filePath) : new byte[0];
+                if (devmode.Length > 0)
                 {
-                    fs = File.Open(filePath, FileMode.Open);
-                    // The buffer is sized from the file length, so the block handed back matches
-                    // the size the file holds.
-                    var devmode = new byte[fs.Length];
-                    fs.Read(devmode, 0, devmode.Length);
+                    // The block handed back matches the size the file holds.
                     intPtr = Marshal.AllocHGlobal(devmode.Length);
-                    for (int i = 0; i < devmode.Length; i++)
-                    {
-                        Marshal.WriteByte(intPtr, i, devmode[i]);
-                    }
+                    Marshal.Copy(devmode, 0, intPtr, devmode.Length);
                     Trace(TraceLevels.Verbose, string.Format("Document Properties for {0} read from ImpositionProoferSettings folder", printerName));
                 }
                 else
@@ -98,15 +90,29 @@
             {
                 Logging.LogException(ex);
             }
-            finally
-            {
-                if (fs != null)
-                {
-                    fs.Close();
-                }
-            }
 
             return intPtr;
         }
+
+        /// <summary>
+        /// Writes the bytes to a temporary file in the same folder and then puts it in the place of
+        /// filePath, so filePath never holds a partly written save. A temporary file left by a
+        /// failed save is overwritten by the next one.
+        /// </summary>
+        private static void ReplaceSettingsFile(string filePath, byte[] devmode)
+        {
+            string temporaryFilePath = filePath + ".tmp";
+            File.WriteAllBytes(temporaryFilePath, devmode);
+
+            // File.Replace needs an existing target, which the first save does not have.
+            if (File.Exists(filePath))
+            {
+                File.Replace(temporaryFilePath, filePath, null);
+            }
+            else
+            {
+                File.Move(temporaryFilePath, filePath);
+            }
+        }
     }
 }
